Several save checks can pass by coincidence. The sprite check looks at one slot, the reloaded car and store flags are sampled at three positions, a FlyKey of zero looks the same as a key that was never stored, and a boolean getter that always answers true would satisfy the PlayerPrefsTool check. The array test also assumes its missing key is absent without making sure of it. Make these checks fail when saving or loading is actually wrong, starting the array test from empty prefs, so a broken save cannot slip through. Keep every existing expectation.

The common fault here is that several expectations match what broken code would also produce. A save test is only useful if a value that was never stored, or was loaded into the wrong place, makes it fail. I take each check, ask which wrong implementation still satisfies it, and close that gap without touching the expectations already there.

The sprite check is the first case. Its comment says GetCurSprite(5) returns the sprite at order[5] and not the one at index 5, but the assertion only separates the two when order[5] is not 5. The lines above establish only that order is a permutation of 0 to 23. Suppose order[5] is 5 and order[6] is 11: a GetCurSprite that ignores the order returns SpriteList[5] for slot 5, and the present assertion passes. Walking every slot makes slot 6 compare SpriteList[11] with SpriteList[6] and fail.

I considered picking only a slot whose entry differs from its index, but checking all of them is simpler and also catches a lookup that goes wrong at one end. The loop is bounded by order.Length, which the sorted comparison above already fixes at 24, so it cannot silently run zero times. An order in which every entry equals its own index would still hide the fault, but that is one arrangement out of all permutations, and I don't want to assert a rule about the draw that this test has no business setting.

The reloaded flags are the second case. The test sets carIndex[3] and storeIndex[4], saves, relaunches, and then asks that both are true and that carIndex[4] is false. A loader that turned every store flag on would satisfy all three conditions. Copying both arrays after the save and comparing them in full after the relaunch closes this. The copies have to be real copies, hence ToArray, because holding the same array object would compare it with itself if the relaunch happened to reuse it.

I compare against the arrays as they stood in memory rather than against a hand-written list of true positions. I don't want to assume that every other flag starts out false; that probably holds, but the existing lines only say so for carIndex[4]. The copy states exactly what a round trip means: whatever was there when the save ran comes back. It does rest on SaveCarAmount leaving both arrays stored in full, which the existing expectations suggest and which should be confirmed when the test runs.

FlyKey is the third case. PlayerPrefs.GetInt returns 0 for a key that does not exist, so expecting 0 after SaveSuccessAmount passes even if FlyKey has never been written under that name. With the key absent, the present line compares 0 with 0 and is satisfied; asking HasKey first gives false and fails. This doesn't prove that the second save is the one that wrote the zero, only that a stored zero is being read. Planting some other number beforehand would be stricter, but it could disturb the save if that method consults the stored value, so I keep the narrower check.

The array test has a similar hole in its setup. It reads "t.none" as a missing key, yet nothing at its start makes that so, and prefs can outlive a single test. Calling PlayerPrefs.DeleteAll first gives it a known empty store. The effect to be aware of is that this test now wipes all prefs, not just its own keys. Any other test that counts on leftover prefs would notice, though such a dependency would be a fault in itself and is probably not there.

The PlayerPrefsTool check is the last one. Both GetBool calls in it expect true, so a getter returning true unconditionally passes, and so does one that combines the stored flag and the default with an or. Reading "t.none" without a default should give false, which rules out the first. Storing false under "t.tool" and reading it with a default of true should also give false, where the or version yields true. I expect the default-less call to answer false for a missing key, in line with how GetInt behaves.

At the end I also want "t.none" to be still absent. If GetIntArray quietly stored its default of 7, the next read, GetVector3, could well still give Vector3.zero, since a single number cannot fill a vector, and nothing would complain. One HasKey check after all the default reads pins down that reading never writes. The opening comment of the file then needs to say that both tests clear the prefs and that whole arrays and stored flags are covered.

@@ -1,9 +1,10 @@
 /*
  * Tests save persistence through PlayerPrefs. The first test clears all prefs and launches scene
  * 13, then checks which keys that first launch writes. It runs frames until the sprite order is
- * stored, changes some values, relaunches and checks that they come back. The second test
- * round-trips PlayerPrefsX arrays and vectors as bar-separated strings and checks the defaults
- * returned for missing keys.
+ * stored, changes some values, relaunches and checks that they come back, with the car and store
+ * arrays compared in full. The second test also clears all prefs, then round-trips PlayerPrefsX
+ * arrays and vectors as bar-separated strings. It checks the defaults returned for missing keys,
+ * that a stored flag wins over its default, and that reading a default does not store it.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,8 +33,12 @@
         Assert.Equal(Enumerable.Range(0, 24), order.OrderBy(i => i));
         Assert.Equal(order, d.StoreList);
         Assert.Equal(Enumerable.Range(1, 24), RewardsManager.Instance.SpriteList.Select(s => s.texture.width));
-        // GetCurSprite(5) returns the sprite at index order[5], not at index 5.
-        Assert.Same(RewardsManager.Instance.SpriteList[order[5]], RewardsManager.Instance.GetCurSprite(5));
+        // GetCurSprite(i) returns the sprite at index order[i], not at index i. A single slot could
+        // hold its own index and hide the difference, so every slot is checked.
+        for (int i = 0; i < order.Length; i++)
+        {
+            Assert.Same(RewardsManager.Instance.SpriteList[order[i]], RewardsManager.Instance.GetCurSprite(i));
+        }
 
         d.ChangeMoneyAmont(40);
         d.ChangeMoneyAmont(-15);
@@ -42,6 +47,9 @@
         d.SaveSuccessAmount();
         d.carIndex[3] = d.storeIndex[4] = true;
         Assert.Contains("owncollect", HouseTests.Played(d.SaveCarAmount));
+        // Copies, so that the relaunch cannot change what the loaded arrays are compared with.
+        bool[] cars = d.carIndex.ToArray();
+        bool[] stores = d.storeIndex.ToArray();
 
         d = HouseTests.Relaunch();
         Assert.Equal(order, d.StoreList);
@@ -49,13 +57,21 @@
         Assert.Equal(new[] { 25, 1, 2 }, new[] { d.money_amount, d.key_fly_amount, d.key_light_amount });
         Assert.Equal(0.5f, d.box_amount);
         Assert.True(d.carIndex[3] && d.storeIndex[4] && !d.carIndex[4]);
+        // The other slots must come back as they were saved too, not only the ones set above.
+        Assert.Equal(cars, d.carIndex);
+        Assert.Equal(stores, d.storeIndex);
         d.SaveSuccessAmount();
+        // GetInt also gives 0 for a missing key, so the key itself must exist for the zero to
+        // count as a saved value.
+        Assert.True(PlayerPrefs.HasKey("FlyKey"));
         Assert.Equal(0, PlayerPrefs.GetInt("FlyKey"));
     }
 
     [Fact]
     public void ArraysRoundTripThroughTheirBarStringsAndMissingKeysGiveDefaults()
     {
+        // Prefs can outlive a test, so an empty store is what makes t.none a missing key below.
+        PlayerPrefs.DeleteAll();
         PlayerPrefsX.SetIntArray("t.int", 3, -1, 20);
         PlayerPrefsX.SetBoolArray("t.bool", true, false);
         // Each array is stored as one string with its elements joined by bars.
@@ -75,5 +91,12 @@
         Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("t.none"));
         PlayerPrefsTool.SetBool("t.tool", true);
         Assert.True(PlayerPrefs.GetInt("t.tool") == 1 && PlayerPrefsTool.GetBool("t.tool") && PlayerPrefsTool.GetBool("t.none", true));
+        // Without a default a missing flag is false, so a getter that always says true fails here.
+        Assert.False(PlayerPrefsTool.GetBool("t.none"));
+        // A stored false wins over a default of true.
+        PlayerPrefsTool.SetBool("t.tool", false);
+        Assert.False(PlayerPrefsTool.GetBool("t.tool", true));
+        // None of the reads above may have stored the default it returned.
+        Assert.False(PlayerPrefs.HasKey("t.none"));
     }
 }
